A TIP item accepts any combination of values: a record with no indicator name, no host href, an href containing spaces, or the same row listed twice is stored and sent like any other. Nothing reports it until some later consumer fails, and then the failure says nothing about which part of the tipItem was wrong. I would like a way to check an item before it is stored or sent. The check should report every problem at once and name each one by its XML element, so the faulty record can be found and fixed.

Today TIPItem is a plain bag of properties. Every setter stores whatever it is given. XmlSerializer fills the fields through those setters, and the only checks it performs are its own type conversions, such as turning row text into UInt64. A match record has no host or no indicator. A reference is not a usable href. The rowList names the same row twice. None of these is noticed here. The record serializes into a tipItem element that looks complete, and whatever reads it later has to discover the problem on its own, usually with a message that has nothing to do with the element that caused it.

The class comment says what the record means: it records the match of a particular indicator program against a host. A record with neither an indicator name nor an indicator href, or neither a host name nor a host href, is therefore not a match record at all. The four properties mapped to sig_name, sig_ident, host_name and host_ident are what make a TIPItem meaningful. The three other references (audit_result, document and content) may legitimately be absent, but when they are present they are hrefs by name and should at least parse as one.

The obvious place to enforce this looks like the setters, by throwing ArgumentException when a value is blank or malformed. I reject that. XmlSerializer goes through the same setters while reading saved or received data. Throwing there would make existing stored items fail to load, and the failure would reach the caller wrapped in the serializer's generic "error in XML document" exception. That changes what callers get today and could strand data that was accepted before. Setters also see one value at a time, so they could never report several problems together.

Instead I want an explicit, opt-in check: a public method on TIPItem that inspects the whole item and throws InvalidOperationException when it finds anything wrong. Nothing calls it yet, so deserialization, the ItemList<TIPItem> held by the result class, and the DataFormat registration built from typeof(TIPItem) all behave exactly as before. XmlSerializer ignores methods, so the tipItem element, its children and the XSD description registered through XsdDataFormat stay unchanged. That matters because the schema and stored data must not shift.

The method collects problems into a list of strings rather than stopping at the first one. Each message begins with the XML element name, because that is what someone holding the document sees, not the C# property name. sig_name is not IndicatorName, and a message naming the property would send the reader looking for an element that does not exist. The final message joins the problems with semicolons after the prefix "tipItem is not valid: " and ends with a full stop.

Required text is checked by a small helper that tells two cases apart. A null value means the element was never given, so it is reported as "missing". A value that is empty or only whitespace means the element was there but had no content, so it is reported as "empty". That difference helps when tracing whether the producer left the field out or wrote an empty element.

Hrefs are checked with Uri.IsWellFormedUriString and UriKind.RelativeOrAbsolute. These references may well be relative paths, so requiring absolute URIs would reject legitimate data. The href helper skips null and blank values. Missing required hrefs are already reported by the required-text helper, and the optional ones may be absent. The effect is that a blank sig_ident produces a single "empty" message rather than both an "empty" and a "malformed" message.

For rows I check for duplicates only. A null RowList is allowed, since the existing comment says a null list simply leaves the element out, and an empty list is also harmless. A row listed twice in a single match record is almost certainly a producer bug. A Dictionary from row number to first index lets the message name both positions, so the reader can go straight to the offending row elements.

Take an item with IndicatorName null, IndicatorHref "sigs/42", HostName "web01", HostHref "hosts/web 01" and RowList [3, 7, 3]. Under the present code nothing happens: it serializes without complaint. Under the new check, calling it throws InvalidOperationException with the message "tipItem is not valid: sig_name is missing; host_ident 'hosts/web 01' is not a well-formed href; rowList entry 2 repeats row 3 already given at entry 0." The space in the host href is what makes IsWellFormedUriString return false. The third entry, at index 2, repeats the value first seen at index 0.

A second example: an item with all four required fields set to well-formed values, DocumentHref null and RowList null. The present code serializes it. The new check returns without throwing, because the optional href and the absent row list are both acceptable. Existing well-formed items therefore pass, and nothing about them changes.

Beyond the method and its three private helpers, the comments need to say what is now checked. The file header describes the mapping and should mention that the class can check itself. The four required properties get summaries stating that they are required and, for the hrefs, that they must be well formed. The RowList summary gains a sentence about repeated rows. I keep the `this.` field access and brace placement the file already uses. I also add no import, because List, Dictionary, Uri and InvalidOperationException come from the System and System.Collections.Generic namespaces it already imports. string.Join over ToArray works on older frameworks too.

A test should cover several cases. A fully populated item passes. Each required element reports "missing" when null and "empty" when whitespace only. Optional hrefs pass when null but fail when malformed. Duplicate rows name both indices. Several problems appear together in one message in a fixed order. A final test should round-trip an item through XmlSerializer and confirm the output is identical to what it is now.

@@ -3,6 +3,8 @@
  * element whose name differs from the property name. RowList becomes a rowList wrapper holding one
  * row element per number, and Issues nests an IssueList. Identity, creation time, row id and
  * anomalies come from ItemBase, and XsdDataFormat registers the type under ItemBase.SchemaBase.
+ * Validate checks a record before it is stored or sent and reports each problem by its XML
+ * element name; serialization itself stays as permissive as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,9 @@
         List<UInt64> rows;
         Model.IssueList issues;
 
+        /// <summary>
+        /// Name of the matched indicator. Required; Validate reports it when null or blank.
+        /// </summary>
         [XmlElement("sig_name")]
         public string IndicatorName
         {
@@ -37,6 +42,9 @@
             set { this.indicatorName = value; }
         }
 
+        /// <summary>
+        /// Href of the matched indicator. Required, and must be a well-formed href.
+        /// </summary>
         [XmlElement("sig_ident")]
         public string IndicatorHref
         {
@@ -44,6 +52,9 @@
             set { this.indicatorHref = value; }
         }
 
+        /// <summary>
+        /// Name of the host the indicator matched. Required; Validate reports it when null or blank.
+        /// </summary>
         [XmlElement("host_name")]
         public string HostName
         {
@@ -51,6 +62,9 @@
             set { this.hostName = value; }
         }
 
+        /// <summary>
+        /// Href of the host the indicator matched. Required, and must be a well-formed href.
+        /// </summary>
         [XmlElement("host_ident")]
         public string HostHref
         {
@@ -82,6 +96,7 @@
         /// <summary>
         /// XmlArray with XmlArrayItem writes a rowList wrapper containing row elements; for
         /// example, rows 3 and 7 become two row children. A null list leaves the element out.
+        /// Validate rejects a row number that is listed more than once.
         /// </summary>
         [XmlArray("rowList")]
         [XmlArrayItem("row")]
@@ -104,5 +119,69 @@
         /// </summary>
         public TIPItem()
         {}
+
+        /// <summary>
+        /// Checks that this item describes a usable match. The indicator and host names and
+        /// hrefs must be present, every href that is present must be well formed, and no row
+        /// may be listed twice. All problems are reported together, named by XML element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is missing a required element or holds a malformed value.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            RequireText(problems, "sig_name", this.indicatorName);
+            RequireText(problems, "sig_ident", this.indicatorHref);
+            RequireText(problems, "host_name", this.hostName);
+            RequireText(problems, "host_ident", this.hostHref);
+
+            CheckHref(problems, "sig_ident", this.indicatorHref);
+            CheckHref(problems, "host_ident", this.hostHref);
+            CheckHref(problems, "audit_result", this.auditResultHref);
+            CheckHref(problems, "document", this.docHref);
+            CheckHref(problems, "content", this.contentHref);
+
+            CheckRows(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "tipItem is not valid: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        static void RequireText(List<string> problems, string element, string value)
+        {
+            if (value == null)
+                problems.Add(element + " is missing");
+            else if (value.Trim().Length == 0)
+                problems.Add(element + " is empty");
+        }
+
+        static void CheckHref(List<string> problems, string element, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+                problems.Add(element + " '" + value + "' is not a well-formed href");
+        }
+
+        void CheckRows(List<string> problems)
+        {
+            if (this.rows == null)
+                return;
+            Dictionary<UInt64, int> seen = new Dictionary<UInt64, int>();
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                int first;
+                if (seen.TryGetValue(this.rows[i], out first))
+                    problems.Add("rowList entry " + i + " repeats row " + this.rows[i]
+                        + " already given at entry " + first);
+                else
+                    seen.Add(this.rows[i], i);
+            }
+        }
     }
 }
